The clip sequence is meant to loop forever, but deactivating the GameObject ends it for good. When the object comes back, nothing starts the loop again, so a character that is hidden and shown again is left without its sequence. Disabling only the component does the opposite and has no effect on the running sequence. Switching either one off should pause the sequence, and switching it back on should resume with the interrupted entry: a Once clip from its beginning, any other clip for the time it had left. A sequence that is never switched off must behave as it does now.

The whole sequence hangs off Start, which is itself the coroutine: it yields one frame, prepares the Animation and then loops. Unity calls Start once in a component's life, and it kills a component's coroutines when the GameObject is deactivated. Put together, that means the first deactivation ends the loop and nothing brings it back. The header comment promises a loop that runs forever, and that only holds for objects that are never hidden.

Disabling just the component shows the other half of the gap. Unity does not stop coroutines when enabled goes to false, so the loop keeps cross-fading although the component looks switched off. I want both switches to mean the same thing, pause and resume. For the component switch that is a visible change of behaviour, and it is one the request asks for.

The natural tools are OnEnable and OnDisable. The tempting shortcut is to move the body of Start into OnEnable, but OnEnable can run earlier than Start, which would shift the moment when the Animation is looked up. The header comment ties that lookup to one frame after start, and other setup probably relies on it. So Start stays as the first trigger and sets a flag, and OnEnable only launches the loop once that flag is set. The first OnEnable therefore does nothing, and there are never two loops side by side.

OnDisable has to stop the loop explicitly, because the component-only case does not do it for us. The loop waits on PlayClip, which is a second coroutine started through StartCoroutine, and stopping only the outer one would leave the inner one alive. StopAllCoroutines covers both. It would also stop any other coroutine started on this component from elsewhere, which I consider unlikely and in keeping with switching the component off.

Resuming needs memory. Today index is a local that begins at zero, so a fresh run of the loop would forget where it was. I move it to a field and add clipPending, which is true from just before an entry plays until it has finished. If the loop starts and finds clipPending set, it keeps index and replays that entry instead of choosing a new one, in random mode as well as in order mode. The list is public and could shrink while the object is off, so the saved index is only trusted while it is below playClips.Count; otherwise the usual choice is made. On a first run clipPending is false, so the index still begins at zero and is chosen exactly as before.

How long a resumed clip should wait depends on its wrap mode. For a clip that is not Once, restarting the full random wait would be wrong: an object that is hidden every few seconds might never reach its next entry. So the draw happens once per play and is stored as a point in Time.time. OnDisable turns it into the time left, and OnEnable turns that back into a new end point. I use Time.time because WaitForSeconds follows scaled time too.

Take a looping clip with time set to (4, 10) that draws 8 seconds at Time.time 17, on an object hidden at 20 and shown at 60. At present the wait dies at 20 and no clip follows. With the new state, clipEnd is 25, OnDisable stores 5 seconds, OnEnable sets clipEnd to 65, and the clip waits out roughly those 5 seconds, less the one frame the loop yields first. If the object is never hidden, the wait is the drawn 8 seconds, as it is now.

A Once clip is different, because its wait is its length minus the 0.3 second fade and only makes sense if the clip starts at the beginning. A 2 second clip interrupted after 1 second is rewound and then waits the full 1.7 seconds again. The rewind matters most when only the component was disabled: the Animation may still be partway through the clip, CrossFade would not restart it, and the full wait would then outlast the motion.

Keeping the single-frame yield at the top of the loop is deliberate for resumes too. An Animation on the same object may be enabled after this component and may start its default clip, so cross-fading straight from OnEnable could be overridden. That yield opens a small trap, since the object can be hidden again during that frame. Because OnEnable has already moved clipEnd forward, OnDisable still computes the right remainder, and the time spent hidden is not charged to the clip.

Preparation now runs on every resume, so the copy of clips from animSet needs a guard. Adding them again under the same state names is pointless and might disturb a clip that is playing. I set clipsCopied only inside the branch where both animations exist, so an object hidden during its very first frame, before anything was copied, still gets its clips when it returns.

Tests should pin down four cases: a looping entry hidden midway resumes the same entry for the remainder only; a Once entry replays from its start; disabling and re-enabling the component alone pauses without producing a second loop; and hiding the object twice in quick succession does not shorten the remaining time. A run without interruptions should also be checked for the same order and waits as today.

@@ -1,7 +1,8 @@
 /*
  * Loops forever over a list of clips on an Animation, cross-fading into each and waiting before
  * the next, either in order or at random. The Animation is resolved one frame after start, as in
- * SetupAnimation, and animSet's clips are copied in by state name.
+ * SetupAnimation, and animSet's clips are copied in by state name. Switching the object or this
+ * component off pauses the sequence; switching it on again resumes it at the interrupted clip.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,40 @@
     public List<ClipInfo> playClips;
     public bool random;
 
-    IEnumerator Start()
+    // Sequence state, kept here so that it outlives the coroutines that OnDisable stops.
+    bool started;
+    bool clipsCopied;
+    bool clipPending;
+    int index;
+    // Time.time at which the current clip that is not Once hands over, and how much of that wait
+    // was left when the sequence was switched off.
+    float clipEnd;
+    float timeLeft;
+
+    void Start()
+    {
+        started = true;
+        StartCoroutine(RunSequence());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which begins the sequence itself.
+        if (started)
+        {
+            clipEnd = Time.time + timeLeft;
+            StartCoroutine(RunSequence());
+        }
+    }
+
+    void OnDisable()
+    {
+        timeLeft = clipEnd - Time.time;
+        // PlayClip runs as a coroutine of its own, so both have to be stopped.
+        StopAllCoroutines();
+    }
+
+    IEnumerator RunSequence()
     {
         yield return null;
 
@@ -45,8 +79,10 @@
             }
         }
 
-        if (animation != null && animSet != null)
+        if (animation != null && animSet != null && !clipsCopied)
         {
+            clipsCopied = true;
+
             foreach (AnimationState state in animSet)
             {
                 animation.AddClip(state.clip, state.name);
@@ -55,10 +91,16 @@
 
         if (playClips != null && playClips.Count > 0)
         {
-            int index = 0;
             while (true)
             {
-                if (random)
+                bool resumed = false;
+
+                if (clipPending && index < playClips.Count)
+                {
+                    // OnDisable cut this entry off, so it plays again before the sequence moves on.
+                    resumed = true;
+                }
+                else if (random)
                 {
                     index = UnityEngine.Random.Range(0, playClips.Count);
                 }
@@ -74,12 +116,14 @@
                     }
                 }
 
-                yield return StartCoroutine(PlayClip(playClips[index]));
+                clipPending = true;
+                yield return StartCoroutine(PlayClip(playClips[index], resumed));
+                clipPending = false;
             }
         }
     }
 
-    IEnumerator PlayClip(ClipInfo info)
+    IEnumerator PlayClip(ClipInfo info, bool resumed)
     {
         // A clip missing from the Animation produces no wait.
         if (animation != null && animation.GetClip(info.clipName) != null)
@@ -87,14 +131,26 @@
             animation.CrossFade(info.clipName, 0.3f);
 
             // A Once clip waits its length minus the 0.3 second fade, so a 2 second clip hands
-            // over at 1.7 seconds; other wrap modes wait a random time between time.x and time.y.
+            // over at 1.7 seconds; other wrap modes wait a random time between time.x and time.y,
+            // drawn once per play, so a resumed clip waits only for what was left of it.
             if (animation[info.clipName].wrapMode == WrapMode.Once)
             {
+                if (resumed)
+                {
+                    // The wait covers the whole clip, so the clip has to start over as well.
+                    animation.Rewind(info.clipName);
+                }
+
                 yield return new WaitForSeconds(animation[info.clipName].length - 0.3f);
             }
             else
             {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(info.time.x, info.time.y));
+                if (!resumed)
+                {
+                    clipEnd = Time.time + UnityEngine.Random.Range(info.time.x, info.time.y);
+                }
+
+                yield return new WaitForSeconds(clipEnd - Time.time);
             }
         }
     }
